The new-device screen's parser copies each current choice (Android version, network card, network type, country, plan) straight from the server. It never checks that choice against the options it reads right next to it. A stale code, a locked Android version or a country marked off can therefore arrive as the starting selection. The form then opens on something that is not in its list or cannot be picked. After parsing, every non-empty selection should name an offered, usable option, falling back to the first usable one. The country should be taken from the list that the chosen type points at.

Parse works section by section. For each selectable group it reads a label, a value and a list of options independently. The value for Android comes from S(an, "value") and the options come from A(an, "options"). The same holds for the network card code in nw, the type in types, the country in countries and the plan in pl. Nothing ties a value to its list. Whatever string the server put under "value" goes into AndroidValue, NetValue, TypeValue, CountryValue or PlanValue unchanged, even when no option carries that code.

The options themselves carry the information needed to judge a selection. Android options have Locked, read with the strict B helper from "locked". Countries have Off from "off". Each type option has a List naming the key of its country list in Countries. So the parser already knows when a server value is locked, switched off or absent. It just never uses that knowledge. The loading path in MainWindow.NewDevice calls NewDevSite.Load and takes the view as it is, so the screen probably starts on whatever the value says. That means a version nobody may pick, a country the form greys out, or a code matching nothing.

I want one small private helper alongside the lookup helpers. It takes an option sequence, the server's value and a usability test. It returns the value when some usable option has exactly that Value. Otherwise it returns the Value of the first usable option. Two cases keep the server's value untouched. One is an empty value, because an empty selection may mean "nothing chosen yet" and I don't want to invent a choice the server never made. The other is when no usable option exists at all, since an empty or entirely locked list gives nothing better to offer. Comparison is ordinal, matching how the codes are plain strings copied by S.

I prefer one helper applied right after each list is filled over a single pass at the end of Parse. The country step depends on the type being settled first, and that order falls out naturally when each group is settled where it is read. A pass at the end would have to repeat the walk over types anyway. Putting the rules into the option loops themselves, by rejecting locked or off entries, would be wrong. The screen still needs those options to show them as locked or off with their Url, so the lists must stay complete. Only the starting value changes.

For Android the test is "not Locked". Take options 13 locked and 14 open with value "13". Today AndroidValue is "13" and the form starts on a locked version. With the helper it becomes "14". With value "12", which is in neither option, the present code keeps "12" and the new code gives "14". If both 13 and 14 are locked, no usable option exists, so "13" stays. The server's own choice is then the least surprising thing to show.

Network cards, types and plans have no disabling flag among the fields Parse reads, so every option counts as usable there. With cards a and b and NetValue "c", today the view says "c" and afterwards it says "a". With NetValue "b" nothing changes. PlanOptions carry PhysOff, but that describes the physical add-on rather than the plan itself, so I leave it out of the test. NoteOn is about the note, not availability.

The country is the interesting case. Countries is keyed by list name, and the type option that matches TypeValue names the list through List. After TypeValue has been settled, I look for that type. If its List is non-empty and Countries holds that key, I run the helper over that list with the test "not Off". Take types res with list eu, lists eu containing de (off) and fr, and CountryValue "de". Today the view starts on "de". Now it starts on "fr". CountryValue "us" from some other list also becomes "fr", since the country has to belong to the list the chosen type shows. When the type has no list, or the list key is missing from lists, CountryValue stays as sent. There is nothing trustworthy to check against.

Using TryGetValue on Countries and a plain loop over Types keeps this working whether NdOpt is a class or a struct. The helper holds its first usable option as a nullable NdOpt and reads Value through the null-conditional, which compiles either way. Lambda parameters are named c so that they cannot clash with the o variables of the foreach loops or with max, which the name section declares as a pattern variable in the method's own scope.

The early return for a failed response with a block notice runs before any option list is read, so it is unaffected. That view holds only the header, texts and block fields, as the existing comment says. Successful responses gain the reconciliation. Callers see different starting values only when the server's value was stale, locked or off. Kinds, RealModels, protocols, totals, Sub and pending are untouched because none of them carry a selected value. The request that Create posts is built by the caller from the form, so nothing sent to the server changes format. The form will simply start from an option that exists.

The header comment at the top describes Parse as reading sections through lookup helpers so that bad fields become defaults. It should also state that each selected value is afterwards checked against the options read next to it. Otherwise the next reader will wonder why the values differ from the raw response. The helper gets its own summary stating the two cases where the server's value is kept, empty and no usable option, because those are the choices most likely to be questioned.

A test should parse a small response object and assert the examples above. Locked "13" with an open "14" gives AndroidValue "14". All Android options locked keeps "13". An unknown network code falls back to the first card, and an empty NetValue stays empty. A country that is off in the chosen type's list moves to the first country not off. A type whose list key is absent leaves CountryValue alone. One more case worth pinning is a type value that itself gets corrected. The country should then be checked against the corrected type's list, not the one the server named.

Case sensitivity deserves a note in that test as well. "FR" against an option "fr" counts as no match and falls back to the first usable option. That is deliberate, because the codes are identifiers and not display text.

@@ -2,7 +2,9 @@
  * Parse reads the response object section by section (header, block notice, kinds, models, name,
  * Android, network, plan, totals, pending) through five small lookup helpers, so a missing or
  * wrongly typed field becomes false, 0, a default element or an empty sequence rather than an
- * exception. Load fetches and parses in one step. Create and Boot return the raw response for the
+ * exception. Each selected value (Android, network card, type, country, plan) is then checked
+ * against the options read beside it, so the view does not start on an option that is missing,
+ * locked or off. Load fetches and parses in one step. Create and Boot return the raw response for the
  * caller to read. All three go through Account to the same path.
  */
 using System.Text.Json;
@@ -28,6 +30,25 @@
     /// </summary>
     static JsonElement O(JsonElement e, string n) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Object ? v : default;
     static IEnumerable<JsonElement> A(JsonElement e, string n) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// Returns the value a selection should start on: the server's value when a usable option has
+    /// exactly that Value, otherwise the first usable option's Value. An empty value, or a list with
+    /// no usable option, keeps the server's value as sent, so nothing is chosen that the server left
+    /// unchosen and an empty list never blanks a selection.
+    /// </summary>
+    static string Pick(IEnumerable<NdOpt> opts, string value, Func<NdOpt, bool> usable)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+        NdOpt? first = null;
+        foreach (var c in opts)
+        {
+            if (!usable(c)) continue;
+            if (string.Equals(c.Value, value, StringComparison.Ordinal)) return value;
+            first ??= c;
+        }
+        return first?.Value ?? value;
+    }
 
     public static NdView? Parse(JsonElement r)
     {
@@ -60,18 +81,31 @@
         var an = O(r, "android"); x.AndroidLabel = S(an, "label"); x.AndroidValue = S(an, "value");
         foreach (var o in A(an, "options"))
             x.Android.Add(new NdOpt { Value = S(o, "value"), Label = S(o, "label"), Locked = B(o, "locked"), Url = S(o, "locked_url") });
+        // A locked version stays in the list for display but is never the starting choice.
+        x.AndroidValue = Pick(x.Android, x.AndroidValue, c => !c.Locked);
 
         var nw = O(r, "network"); x.NetLabel = S(nw, "label"); x.NetValue = S(nw, "value"); x.Region = S(nw, "region");
         foreach (var o in A(nw, "cards")) x.NetCards.Add(new NdOpt { Value = S(o, "code"), Label = S(o, "title"), Sub = S(o, "sub") });
+        x.NetValue = Pick(x.NetCards, x.NetValue, c => true);
 
         var ty = O(nw, "types"); x.TypeLabel = S(ty, "label"); x.TypeValue = S(ty, "value");
         foreach (var o in A(ty, "options")) x.Types.Add(new NdOpt { Value = S(o, "value"), Label = S(o, "label"), List = S(o, "list") });
+        // The type is settled before the countries, because its List picks the country list.
+        x.TypeValue = Pick(x.Types, x.TypeValue, c => true);
 
         var co = O(nw, "countries"); x.CountryLabel = S(co, "label"); x.CountryValue = S(co, "value");
         var lists = O(co, "lists");
         if (lists.ValueKind == JsonValueKind.Object)
             foreach (var list in lists.EnumerateObject())
                 x.Countries[list.Name] = A(lists, list.Name).Select(o => new NdOpt { Value = S(o, "value"), Label = S(o, "label"), Off = B(o, "off"), Tz = S(o, "tz") }).ToList();
+        // The country must come from the list the chosen type points at and must not be off. With no
+        // such type, or a list name missing from lists, the server's country is kept.
+        foreach (var t in x.Types)
+            if (t.Value == x.TypeValue && t.List is { Length: > 0 } ln && x.Countries.TryGetValue(ln, out var cl))
+            {
+                x.CountryValue = Pick(cl, x.CountryValue, c => !c.Off);
+                break;
+            }
 
         var px = O(nw, "proxy");
         x.ProtoLabel = S(px, "protocol_label"); x.ProxyLabel = S(px, "label");
@@ -86,6 +120,7 @@
                 Note = S(o, "note"), NoteOn = B(o, "note_on"), HasPhys = ph.ValueKind == JsonValueKind.Object,
                 PhysPrice = S(ph, "price"), PhysUnit = S(ph, "unit"), PhysOff = B(ph, "off") });
         }
+        x.PlanValue = Pick(x.PlanOptions, x.PlanValue, c => true);
         var sb = O(pl, "sub");
         if (sb.ValueKind == JsonValueKind.Object)
             x.Sub = new NdOpt { Label = S(sb, "name"), Note = S(sb, "word"), Price = $"{I(sb, "used")} / {I(sb, "slots")}", Unit = $"{I(sb, "pct")}", Off = B(sb, "full"), Sub = S(sb, "text"), Value = I(sb, "slots") > 0 ? "slots" : "" };
